Category names typed without Turkish letters still end up as separate menu tabs. The class summary promises that "Diğer", "DİĞER" and "DIGER" count as one name, yet "DIGER" is not recognised as "Diğer", nor "Tatlilar" as "Tatlılar". Such spellings should resolve to the name already stored, with menu categories still taking precedence over product categories. Where a list already holds a name that matches under Turkish casing rules, that one should keep winning over a looser match.

The summary lists "Diğer / DİĞER / DIGER" as spellings that must not produce separate tabs, but SameName cannot deliver the third one. It compares with the tr-TR CompareInfo plus IgnoreCase and IgnoreNonSpace. Under Turkish rules a capital I is the upper case of ı, not of i, so the second letter of "DIGER" already differs from the second letter of "Diğer". IgnoreNonSpace does not rescue it, because dotted and dotless i are different base letters there, and Turkish collation also treats ğ, ç and ş as letters of their own rather than as accented g, c and s.

Take a menu that stores "Diğer" and a user who types "DIGER". Today the first lookup finds nothing, the product lookup finds nothing unless a product carries that spelling, and ResolveCanonicalName hands back "DIGER" itself. Since EnsureExists inserts a row when no name matches, that becomes a second category. With the looser comparison the same input returns "Diğer". Likewise "Tatlilar" against a stored "Tatlılar" comes back unchanged today and will come back as "Tatlılar".

The invariant culture has no Turkish tailoring, so with the same two options it equates ğ with g, ç with c, and İ or I with i. The one letter it leaves apart is ı, which has no combining mark to ignore, so I replace ı with i on both sides before comparing. I considered decomposing the strings and stripping marks by hand, but that is more code, it still needs the ı case, and Normalize throws on malformed text where a comparison does not. Simply swapping the culture without the replacement would be worse than today, since "TATLILAR" would stop matching "Tatlılar".

A looser rule brings a risk of its own: two stored names may now be equal to each other. If a menu already holds both "Diğer" and "DIGER", taking the first loose hit would turn a typed "DIGER" into "Diğer", whereas today it keeps its own row. So within each list I look for a match under the Turkish comparison first and use the first loose match only when there is none. That keeps the current answer for every name that matches a menu category today, and it leaves existing duplicates alone instead of silently merging them.

The order between the lists stays: menu categories, then products. One result does shift on purpose. If a product carries "DIGER" and the menu carries "Diğer", typing "DIGER" gives the product's spelling today and will give the menu's, which is the single tab the summary asks for. The cost is that names differing only in such letters, say "Kır" and "Kir", can no longer be created side by side; that follows from the accent-insensitive promise, and I accept it.

The product edit window calls both public methods, and their signatures do not move. Existing tests pass "İÇECEKLER" and "tatlılar" to EnsureExists; whatever those match under Turkish rules still matches. New tests should pin "DIGER" resolving to a stored "Diğer" without an extra row, "Tatlilar" resolving to "Tatlılar", and a menu holding both "Diğer" and "DIGER" returning each for its own spelling. The header comment and the summary both describe the comparison as purely Turkish, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Maps a typed category name onto a spelling already stored, so names that differ only in case,
- * tr-TR letter casing, non-spacing marks or spacing end up as one name. ResolveCanonicalName
+ * accents, dotted or dotless i, or spacing end up as one name. Within each list a name that is
+ * equal under tr-TR casing rules wins over a looser match. ResolveCanonicalName
  * searches menu categories first, then product categories, and otherwise keeps the cleaned input.
  * EnsureExists resolves the name and inserts a category row only when no matching name is found.
  */
@@ -12,11 +13,17 @@
 
 /// <summary>
 /// "Diğer / DİĞER / DIGER" gibi yazımları ayrı sekme üretmesin diye kategori adlarını
-/// Türkçe kültürde büyük/küçük harf ve aksan duyarsız karşılaştırarak mevcut tek ada eşler.
+/// büyük/küçük harf, aksan ve noktalı/noktasız i farkı gözetmeden karşılaştırıp mevcut tek ada eşler.
+/// Türkçe kurallara göre aynı olan yazım varsa öncelik onundur.
 /// </summary>
 public static class RestaurantMenuCategoryService
 {
+    private const CompareOptions NameOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     private static readonly CompareInfo TrCompare = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+    // Turkish collation treats ğ, ç, ş and the two i's as separate letters; the invariant one does
+    // not, apart from ı.
+    private static readonly CompareInfo LooseCompare = CultureInfo.InvariantCulture.CompareInfo;
 
     public static string ResolveCanonicalName(AppDbContext db, string rawName)
     {
@@ -24,12 +31,10 @@
         // A blank name falls back to "Diğer".
         if (string.IsNullOrWhiteSpace(requested)) requested = "Diğer";
 
-        string? canonical = db.RestaurantMenuCategories.Select(x => x.Name).AsEnumerable()
-                              .FirstOrDefault(x => SameName(x, requested));
+        string? canonical = FindStored(db.RestaurantMenuCategories.Select(x => x.Name).AsEnumerable(), requested);
         if (!string.IsNullOrWhiteSpace(canonical)) return canonical!.Trim();
 
-        canonical = db.Products.Select(x => x.Category).AsEnumerable()
-                      .FirstOrDefault(x => SameName(x, requested));
+        canonical = FindStored(db.Products.Select(x => x.Category).AsEnumerable(), requested);
         return !string.IsNullOrWhiteSpace(canonical) ? canonical!.Trim() : requested;
     }
 
@@ -44,8 +49,23 @@
         db.Database.ExecuteSqlRaw("INSERT OR IGNORE INTO RestaurantMenuCategories(Name,SortOrder,IsActive) VALUES({0},{1},1)", category, next);
     }
 
+    /// <summary>
+    /// The first name equal under Turkish rules, otherwise the first loose match, otherwise null.
+    /// </summary>
+    private static string? FindStored(IEnumerable<string?> names, string requested)
+    {
+        string? loose = null;
+        foreach (string? name in names)
+        {
+            if (TrCompare.Compare(Clean(name), requested, NameOptions) == 0) return name;
+            if (loose is null && SameName(name, requested)) loose = name;
+        }
+        return loose;
+    }
+
+    // ı carries no mark that IgnoreNonSpace could drop, so it is turned into i first.
     private static bool SameName(string? a, string? b)
-        => TrCompare.Compare(Clean(a), Clean(b), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        => LooseCompare.Compare(Clean(a).Replace('ı', 'i'), Clean(b).Replace('ı', 'i'), NameOptions) == 0;
 
     /// <summary>
     /// Runs of whitespace collapse to single spaces and null becomes empty, e.g. "  Sıcak   İçecek
